A path given to the commands resolves to the first object of that name. When a scene holds several objects with the same name, such as repeated rows that each have a `nameLabel`, there is no way to learn which `NAME#N` or which chain of parents reaches the one you mean. Today you can only guess, or read a whole `show` tree and count.

I want a `where PATH` command. It should list every object the path could mean, in scene order. Each one should appear as a full path from its root that the other commands accept and that leads back to exactly that object.

`Find` is the one way every command (send, click, type, pick, show) and the tests name an object. It takes the path apart at '/'. The first part is looked for among every transform under `Engine.Roots`, in pre-order, and each later part only among the children of what the previous part found. Each part may carry `#N`, which skips to the N-th match in that pool. Without `#N` the first match wins, and the rest are silently passed over. Tests already rely on deep, numbered paths like `acitveManagerPanel/19/nameLabel`, and such paths are hard to write without knowing the shape of the scene.

The gap is discovery. If a name appears more than once, the user has no way to ask which objects share it or which index reaches a given one. `show` prints a subtree, but it does not number siblings, so the user counts by hand. Counting is also error-prone for the first part of a path, whose index runs over the whole scene in pre-order and not over siblings. Today the line `where OK` simply prints "unknown command: where".

I want a `where` command that takes the same path syntax and prints every object it could mean. Each object is written as a path from its root, with `#N` added wherever an object is not the first of its name in its pool. The printed path should be something you can paste straight into `click` or `show`, and it should resolve to that object and no other.

The matching has to follow `Find` exactly, except that a part without `#N` takes all objects of that name instead of the first. A part with `#N` must still mean "the N-th in this pool", and for later parts the pool is the children of one parent. So if the previous part matched several parents, `#N` applies to each parent's children separately. That is what `Find` would do along any single chain, so `where` lists precisely the objects that some choice of indices could reach.

To keep the two from drifting apart, I pull the per-part rule out of `Find` into a helper, `Pick`. It splits the part at '#', filters the pool by the name, and either returns all of them or `Skip(N - 1).Take(1)`. `Find` then takes `Pick(pool, part).FirstOrDefault()`. That is the same as the old `Skip(...).FirstOrDefault()`, with or without an index. `int.Parse` still runs eagerly on the same `name[1]`, so a bad index throws the same exception. An index of zero or below still falls back to the first match, because `Skip` with a non-positive count skips nothing. The pool of every transform, `Engine.Roots.SelectMany(root => All(root.transform))`, also becomes a small helper, `Everything()`, since `Find`, the matching and the path building all need it.

For the matching, `Locate` keeps a list of current matches. For the first part the only pool is `Everything()`. For each later part the pools are `Children` of each current match, and the new matches are the concatenation of `Pick` over those pools. If a step leaves nothing, it throws the same `ArgumentException("no object " + path)` that `Find` throws, so `Run` prints "ArgumentException: no object …" exactly as it does for the other commands.

Building the printed path is the part that needs thought. The obvious way, walking up from each match through its parent, would need the transform's parent, and nothing in this file uses that. I would rather not lean on more of the engine's Transform than `name`, `childCount` and `GetChild`. So I walk top-down instead. A recursive `Paths` mirrors the existing `All`, but carries along the path string of each transform. `Locate` walks every root this way and keeps the entries whose transform is in a set of the matches. A side benefit is that the output comes out in scene pre-order, the same order `Find` searches in.

Each segment comes from `Segment(transform, pool)`. It counts the transforms of the same name in the pool that come before this one, adds one, and appends `#N` only when N is above one. A bare name already means the first, so common paths stay short. For a root the pool is `Everything()`, because that is the pool `Find` uses for the first part. A root that shares its name with some deeper object earlier in the scene therefore correctly gets an index. For every other level the pool is `Children` of the parent, matching how `Find` searches later parts. Given this, `Find` applied to any printed path walks back to the same transform.

An example. Suppose a root `UI` has two children named `Panel`, and each has a child `OK`. Today `click OK` taps the first `OK`, and `where OK` prints "unknown command: where". With the change, `where OK` prints two lines: `UI/Panel/OK` and `UI/Panel#2/OK`. The line `where Panel#2/OK` prints only `UI/Panel#2/OK`, and `where Nothing` prints "ArgumentException: no object Nothing".

There are some edge cases. A name that itself contains '/' or '#' cannot be written as a path today, and the printed path would not resolve either. That is a limit of the existing syntax, which I leave alone. The segment and `Locate` lookups compare transforms by reference, and they are only used on transforms drawn from the same traversal, so equality is unambiguous. Matches cannot repeat, because children of distinct parents are distinct. The cost is quadratic in the worst case, since each segment rescans its pool. That is fine for a debugging command on scenes this size.

No output of any existing command changes, and `Find` stays public with the same signature and results. `Tests/Play`, `TweenTests` and `UnionTests` call it with plain and `#`-free nested paths, and `MallTests` with a bare name; all of them get what they get now. `Children` stays internal, since `Scene` uses it. The new command reuses `Print` for its lines, like `gui` and `gizmos`. The `Find` summary gains a sentence pointing at `where`, and `Locate` gets its own summary describing the all-matches rule.

A test should pin down the round trip. Build a scene with repeated names at the root level and under different parents, run `where` on a bare name, and assert that each printed line, fed to `Find`, returns a distinct object. Together those objects should be every object of that name. It should also check that `#N` on a later part is applied per parent, that a missing path yields the usual "no object" message, and that `Find` still picks the first match for a bare name.

I considered having `where` print only the short `NAME#k` form, which `Find` also accepts as a global index. But that says nothing about where the object sits, and the full path is what makes the output readable next to `show`.

@@ -81,6 +81,9 @@
 		case "show":
 			Show(Find(rest).transform, 0);
 			break;
+		case "where":
+			Print(Locate(rest));
+			break;
 		case "gui":
 			Print(Engine.Gui(rest.Length > 0 ? rest : null));
 			break;
@@ -100,20 +103,39 @@
 	}
 
 	/// <summary>A name, or names joined by '/': the first is found anywhere in the scene, the rest among
-	/// children, and NAME#N picks the N-th of that name.</summary>
+	/// children, and NAME#N picks the N-th of that name. The "where" command lists every object a path can mean.</summary>
 	public static GameObject Find(string path)
 	{
-		IEnumerable<Transform> pool = Engine.Roots.SelectMany(root => All(root.transform));
+		IEnumerable<Transform> pool = Everything();
 		Transform found = null;
 		foreach (string part in path.Split('/'))
 		{
-			string[] name = part.Split('#');
-			found = pool.Where(t => t.name == name[0]).Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0).FirstOrDefault();
+			found = Pick(pool, part).FirstOrDefault();
 			if (found == null)
 				throw new ArgumentException("no object " + path);
 			pool = Children(found);
 		}
 		return found.gameObject;
+	}
+
+	/// <summary>Every object the path can mean, in scene order: a part without #N takes all of that name
+	/// rather than the first, and each is given as the full path from its root that Find turns back into it.</summary>
+	static List<string> Locate(string path)
+	{
+		List<Transform> found = null;
+		foreach (string part in path.Split('/'))
+		{
+			IEnumerable<IEnumerable<Transform>> pools = found == null ? new[] { Everything() } : found.Select(Children);
+			found = pools.SelectMany(pool => Pick(pool, part)).ToList();
+			if (found.Count == 0)
+				throw new ArgumentException("no object " + path);
+		}
+		HashSet<Transform> wanted = new HashSet<Transform>(found);
+		return Engine.Roots.Select(root => root.transform)
+			.SelectMany(root => Paths(root, Segment(root, Everything())))
+			.Where(entry => wanted.Contains(entry.transform))
+			.Select(entry => entry.path)
+			.ToList();
 	}
 
 	// A tap is refused when the object is inactive in the hierarchy or its button or collider is disabled.
@@ -159,6 +181,27 @@
 
 	static IEnumerable<Transform> All(Transform transform) => new[] { transform }.Concat(Children(transform).SelectMany(All));
 
+	static IEnumerable<Transform> Everything() => Engine.Roots.SelectMany(root => All(root.transform));
+
+	// What one part of a path picks from a pool: all of that name, or only the N-th of them with NAME#N.
+	static IEnumerable<Transform> Pick(IEnumerable<Transform> pool, string part)
+	{
+		string[] name = part.Split('#');
+		IEnumerable<Transform> named = pool.Where(t => t.name == name[0]);
+		return name.Length > 1 ? named.Skip(int.Parse(name[1]) - 1).Take(1) : named;
+	}
+
+	// The part of a path that picks this transform from the pool it is searched in, with #N only when needed.
+	static string Segment(Transform transform, IEnumerable<Transform> pool)
+	{
+		int n = pool.Where(other => other.name == transform.name).TakeWhile(other => other != transform).Count() + 1;
+		return n > 1 ? transform.name + "#" + n : transform.name;
+	}
+
+	// Every transform under this one with the path that Find resolves to it.
+	static IEnumerable<(Transform transform, string path)> Paths(Transform transform, string path) =>
+		new[] { (transform, path) }.Concat(Children(transform).SelectMany(child => Paths(child, path + "/" + Segment(child, Children(transform)))));
+
 	static void Print(List<string> lines) => lines.ForEach(line => output.AppendLine(line));
 
 	static string Take()
